The floating info panel rises and then vanishes all at once, at full opacity, the moment it gets near its stop height. That pop looks abrupt next to the smooth rise. The panel should fade out during the last part of its climb and be fully clear by the time it goes back to the pool. A reused panel must show at full opacity again. The rise height, rise speed, pooling distance and fade length are hard-coded today. They should be adjustable per prefab in the inspector, and the defaults should keep today's motion and timing.

Today Update reads the local position and moves its y toward 200 with Mathf.MoveTowards at Time.deltaTime * 100. It writes the position back. When the absolute distance to 200 is 5 or less, the panel adds itself to CanvasStarter.DiasableInfo and calls SetActive(false). Nothing changes the panel's appearance along the way. Every frame before the last one draws the icon and text rows fully opaque, and in the next frame they are gone. That is the pop. The three numbers 200, 100 and 5 are literals inside Update, so a designer who wants a shorter or slower rise has to edit code.

I want the whole panel to fade as a unit: the root and every row that LoadContent clones from Prefab. A CanvasGroup on the panel's root does exactly that. Its alpha multiplies down through all child Graphics, so the cloned rows fade with it without touching them.

The code offers another route, which is to fade Icon.color and InfoText.color directly. I am rejecting it for two reasons. First, Icon.color already carries meaning: LoadContent sets it to Color.clear to hide the icon on a row with no sprite, and to Color.white otherwise. A fade that writes Icon.color would fight that and could reveal a hidden icon. Second, Icon and InfoText are the template's components. The clones get their own copies at Instantiate time, so fading the template would not fade the visible rows at all. The CanvasGroup leaves both problems alone.

The prefab may not already have a CanvasGroup. I fetch one with GetComponent and add one with AddComponent if it is missing. A fresh CanvasGroup has alpha 1 and keeps interactable and blocksRaycasts on, so nothing else about the panel's behaviour changes. This lookup needs to happen before OnEnable, because OnEnable is where I restore full opacity on reuse. Unity runs OnEnable before Start on the first activation, so I move the setup from Start into Awake. Awake runs before OnEnable for the same object even when the object starts inactive. ThisTransform moves into Awake too; being assigned earlier costs nothing.

For the fade itself I key the alpha on the distance still to travel, not on the time elapsed or on a start height recorded when the panel is enabled. A recorded start height would be fragile. The starter probably positions a reused panel after reactivating it, so OnEnable could capture a stale y. Distance remaining is known every frame from the same value Update already computes for the pooling test. With Remaining = |y − RiseHeight|, alpha is Clamp01((Remaining − ArriveDistance) / FadeDistance). That gives full opacity until the panel is ArriveDistance + FadeDistance away, then a linear ramp that reaches exactly zero at the distance where it is pooled. So the panel is invisible in the same frame it deactivates, and no pop remains. If FadeDistance is zero or negative, the helper returns 1, and the panel vanishes at full opacity as it does today. That is a clean way to switch the fade off and avoids dividing by zero.

The literals become public fields with the current values as defaults: RiseHeight 200, RiseSpeed 100, ArriveDistance 5. FadeDistance defaults to 50. Update uses the fields in place of the literals, and I compute Remaining once and share it between the alpha and the pooling test. With the defaults, the position updates and the pooling frame are the same as now. The only visible difference is the alpha.

Two worked examples, with a panel starting at local y 0 under the defaults. At y 170, the current code draws at full opacity. The new code computes Remaining = 30 and alpha = (30 − 5) / 50 = 0.5. At y 100, Remaining is 100, the raw value (100 − 5) / 50 = 1.9 clamps to 1, and the panel is fully opaque under both versions. At about 1.95 s the panel reaches y 195 and Remaining is 5. Both versions pool and deactivate it, but the new one has just set alpha to 0. The fade starts once y passes 145, so it lasts about half a second.

Reuse needs care. The panel is pooled with its CanvasGroup at alpha 0, and CharTopInfoCanvasStarter.StartInfo hands that same object out again. If the starter reactivates it late in a frame, for example from a LateUpdate or a coroutine, this panel's Update would not run before that frame renders. The panel would stay invisible for one frame. OnEnable therefore sets the alpha back to 1 immediately. The first Update then recomputes the right value from the actual position anyway.

The starter sets CanvasStarter and calls LoadContent, and both still work unchanged. No public member is renamed or removed. The only new public surface is the four float fields. Update stays public. The header comment describes the rise with the literal numbers, and the comment in Update cites the stop at about 195 after roughly 1.95 s. I rewrite both to name the fields, give the defaults, and mention the fade, so they stay true.

Some edge cases. A panel above RiseHeight still works, because Remaining uses the absolute value and MoveTowards moves it downward. A very long frame can jump part of the way through the fade, but the final frame still sets alpha 0 before deactivating, because the alpha is assigned before the pooling check. An ArriveDistance larger than ArriveDistance + FadeDistance is impossible with non-negative fields, so the ramp always ends exactly at the pooling point. The game test reaches this component through GetComponentInChildren on the hero, and none of that changes. Adding a CanvasGroup to the hierarchy is the only structural difference.

A test should check the following under the default fields. Alpha is 1 at y 0 and y 100, about 0.5 at y 170, and 0 on the frame the panel deactivates. Pooling still happens at the same height, with the panel added to DiasableInfo exactly once. After reactivation the alpha is back to 1. A panel prefab without a CanvasGroup should get one after Awake. Setting FadeDistance to 0 should leave alpha at 1 for the whole trip.

@@ -1,8 +1,10 @@
 /*
  * One floating info panel. LoadContent rebuilds its rows from InfoElements by cloning the Prefab
- * template, and Update lifts the panel toward local y 200 at 100 units per second. Once it is
- * within 5 units of that height, it adds itself to its starter's DiasableInfo pool and
- * deactivates, ready for CharTopInfoCanvasStarter.StartInfo to reuse it.
+ * template, and Update lifts the panel toward local y RiseHeight (200 by default) at RiseSpeed
+ * (100 by default) units per second, fading the whole panel out through a CanvasGroup over the
+ * last FadeDistance units of the trip. Once it is within ArriveDistance (5 by default) units of
+ * that height, it is fully clear, adds itself to its starter's DiasableInfo pool and
+ * deactivates, ready for CharTopInfoCanvasStarter.StartInfo to reuse it at full opacity.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -29,23 +31,39 @@
 
         public GameObject Prefab;
 
+        //Movement
+        public float RiseHeight = 200f; //Local y the panel rises to
+        public float RiseSpeed = 100f; //Units per second
+        public float ArriveDistance = 5f; //Distance from RiseHeight at which the panel is pooled
+        public float FadeDistance = 50f; //Stretch before ArriveDistance over which the panel fades out; 0 or less disables fading
+
         private Transform ThisTransform;
 
         private Vector3 TempVector = Vector3.zero;
+
+        private CanvasGroup Group; //Fades the whole panel, cloned rows included
 
         //On Enable
 
         private void OnEnable()
         {
-
+            // A reused panel was pooled fully clear. Show it again right away, in case it is
+            // activated after this frame's Update has already run.
+            Group.alpha = 1f;
         }
 
 
-        // START
+        // AWAKE
 
-        private void Start()
+        // Awake rather than Start, because OnEnable runs before Start and already needs Group.
+        private void Awake()
         {
             ThisTransform = transform;
+            Group = GetComponent<CanvasGroup>();
+            if (Group == null)
+            {
+                Group = gameObject.AddComponent<CanvasGroup>();
+            }
         }
 
 
@@ -54,16 +72,32 @@
         public void Update()
         {
             TempVector = ThisTransform.localPosition;
-            TempVector.y = Mathf.MoveTowards(TempVector.y, 200f, Time.deltaTime * 100f);
+            TempVector.y = Mathf.MoveTowards(TempVector.y, RiseHeight, Time.deltaTime * RiseSpeed);
             ThisTransform.localPosition = TempVector;
-            // Starting from y 0, the panel stops at about 195 after roughly 1.95 s. Deactivating
-            // stops Update, so the panel joins the pool only once per trip. CanvasStarter must
-            // already be set when this runs.
-            if (Mathf.Abs(TempVector.y - 200f) <= 5f)
+
+            float Remaining = Mathf.Abs(TempVector.y - RiseHeight);
+            Group.alpha = GetFadeAlpha(Remaining);
+
+            // With the default values, starting from y 0, the panel stops at about 195 after roughly
+            // 1.95 s, having faded from full to clear between y 145 and y 195. Deactivating stops
+            // Update, so the panel joins the pool only once per trip. CanvasStarter must already be
+            // set when this runs.
+            if (Remaining <= ArriveDistance)
             {
                 CanvasStarter.DiasableInfo.Add(this);
                 gameObject.SetActive(false);
-            }            
+            }
+        }
+
+        // Full opacity while the panel is more than ArriveDistance + FadeDistance from RiseHeight,
+        // then a linear fade that reaches zero exactly where the panel is pooled.
+        private float GetFadeAlpha(float Remaining)
+        {
+            if (FadeDistance <= 0f)
+            {
+                return 1f;
+            }
+            return Mathf.Clamp01((Remaining - ArriveDistance) / FadeDistance);
         }
 
         public void LoadContent()
